The Behemoth's skills can be refused for reasons that have nothing to do with cooldown or stock: a deployment in progress, the teleport map, a runtime that is not ready, or, for Secondary, a shield that is down. The skill icon looks the same in all of these cases, so a press that does nothing gives the player no explanation.

Let content give each skill definition an optional icon for when it is blocked, and let combat skills have a separate one for the lowered shield. Definitions without these icons must look as they do today, and the casting rules must not change.

The two skill definitions answer one question, whether a cast may run, and they answer it with a plain bool. In BehemothCombatSkillDef.CanExecute a blocking deployment input returns false, a Secondary cast without an active shield returns false, and a runtime that is not ready or a map that blocks combat also ends in false. The teleport definition does the same with its own conditions. The reason for the refusal is lost as soon as the method returns.

That matters because none of these refusals is a cooldown. Stock and recharge belong to the base SkillDef, and the game's HUD already has its own way of presenting them. The Behemoth's extra conditions have no presentation at all: neither definition has a say in its icon, so a Secondary with a lowered shield keeps the same picture as one that is ready to fire. The shield case is the most awkward, because it is the one the player can most likely do something about.

The base class already offers the right hook. SkillDef.GetCurrentIcon is virtual and receives the slot, which is all the gating code needs to find the body and its components. Overriding it keeps the feature inside the definitions that own the rules. The HUD probably asks for the icon through the slot on every refresh, so the picture should follow the state without any event or timer of mine, though that is worth confirming in game.

The icon must not simply follow CanExecute. That method ends in base.CanExecute, which covers stock, cooldown and whether the current entity state can be interrupted. An icon tied to the whole answer would flip to its blocked form during every ordinary recharge and probably during the skill's own cast, which is noise and says the wrong thing. So I separate the Behemoth's own conditions from the base checks, and let CanExecute be the first followed by the second. The icon then looks only at the first part.

I also don't want a second copy of the conditions inside the icon code. Two lists of rules would drift, and an icon that claims a skill is available while the press is refused is worse than no hint. With one private method per definition feeding both CanExecute and the icon, a condition added later reaches both at once.

For combat the method has to say more than yes or no, because the lowered shield gets its own picture. Three outcomes are enough: open, shield down, and blocked for any other reason. I considered a value for every condition, but deployment, readiness and the map would all lead to the same icon, so the distinction would have no reader. The enum stays private and nested, since nothing outside the class needs it. The teleport definition has no shield rule, so a bool serves there.

Order needs care, because it now decides which picture wins as well as whether the cast runs. I keep it as it stands: deployment first, then the Secondary shield rule, then readiness and the map. If a deployment is blocking while the shield is also down, the general icon shows. If the shield is down while the map blocks combat, the shield icon shows. The base checks still run last and only when everything before them has passed, so CanExecute gives the same answer as before for every combination.

Take Secondary with no deployment blocking and ShieldActive false. Today CanExecute returns false and the icon is whatever the base definition returns, exactly as with the shield up. With both new icons set, CanExecute still returns false, but the icon becomes ShieldDownIcon. With only BlockedIcon set, that one is used. With only ShieldDownIcon set and the map blocking instead, there is no picture for that case and the normal icon stays. A Primary skill with the same lowered shield keeps its normal icon, because the shield rule applies to Secondary alone.

For the teleport skill, take a body that is ready but has no BehemothTeleportMap. The present code refuses the cast, since a missing map counts against it there, and the icon gives no hint. Afterwards the cast is still refused and BlockedIcon is shown if one is set. Once a map is present and CanUseUtility is true, the normal icon returns, even if the skill is still recharging.

Compatibility rests on the new fields starting out null. The content code creates these definitions with ScriptableObject.CreateInstance and assigns Action afterwards, so it needs no change and simply gets no swap. When no replacement is set I go straight to the base icon without asking the gates, which also spares those definitions the component lookups on every icon request. The fields are public like Action, because content is where the sprites have to come from. Supplying actual artwork is a separate step there.

One assumption deserves a check. The icon can be requested far more often than a press happens, so the properties and the Ready call behind the gates should be free of side effects. They are already queried from CanExecute, which other code can call at any time, so that is probably the case. HandleUtilityPress is different in kind, as it acts on the press, and I keep it well away from the icon path.

Tests should pin the separation first: with the gates open and the base checks failing, the icon stays normal and CanExecute is false. Then come the lowered shield for Secondary with both icons, with one, and with none, the same shield state for Primary, and a blocking deployment together with a lowered shield to fix the order. For teleport, a missing map and a map that disallows the utility should each give the blocked icon. The header comment describes what these definitions do, so it should mention the icons as well.

@@ -3,7 +3,8 @@
  * SkillDef types gate casting on the body's deployment input, teleport map, shield emitter and
  * BehemothSkillRuntime.Ready, then choose the entity state that runs the skill. The teleport skill
  * asks the map to handle the press before it commits, and hands any stored destination to the new
- * state. The three messages pass between peers: requests run only on the server, while grants and
+ * state. Both can also carry optional icons that are shown while one of these gates refuses the
+ * cast. The three messages pass between peers: requests run only on the server, while grants and
  * replies run only on clients. Each message is dropped unless its cast scope matches the current
  * one, and is then given to the owner's BehemothSkillRuntime.
  */
@@ -17,7 +18,20 @@
 using UnityEngine.Networking;
 namespace NormeRix.Behemoth.Runtime010 {
 public sealed class BehemothCombatSkillDef : SkillDef {
+ /// <summary>
+ /// What the Behemoth's own checks say about a cast; stock, cooldown and the running state belong
+ /// to the base SkillDef and are not covered.
+ /// </summary>
+ private enum Gate { Open, ShieldDown, Blocked }
  public BehemothCombatAction Action;
+ /// <summary>
+ /// Optional icon for a closed gate. Left null, the normal icon stays.
+ /// </summary>
+ public Sprite BlockedIcon;
+ /// <summary>
+ /// Optional icon for Secondary while its shield is down. Left null, BlockedIcon is used instead.
+ /// </summary>
+ public Sprite ShieldDownIcon;
  /// <summary>
  /// Any Action value without a case here gets BehemothLiveEmptyState.
  /// </summary>
@@ -31,31 +45,67 @@
  }
  /// <summary>
  /// Checks run in this order: a blocking deployment input refuses first, then the Secondary shield
- /// rule, and then the shared readiness, map and base SkillDef checks.
+ /// rule, and then the shared readiness and map checks. The first refusal decides the result.
  /// </summary>
- public override bool CanExecute(GenericSkill slot) {
+ private Gate FindGate(GenericSkill slot) {
   BehemothDeploymentInput input=slot.characterBody?slot.characterBody.GetComponent<BehemothDeploymentInput>():null;
-  if(input&&input.Blocking)return false;
+  if(input&&input.Blocking)return Gate.Blocked;
   var map=slot.characterBody?slot.characterBody.GetComponent<BehemothTeleportMap>():null;
   var shield=slot.characterBody?slot.characterBody.GetComponent<BehemothShieldEmitter>():null;
   // Only Secondary needs a shield emitter whose shield is active; the other actions skip this
   // check.
-  if(Action==BehemothCombatAction.Secondary&&(!shield||!shield.ShieldActive))return false;
-  return BehemothSkillRuntime.Ready(slot.characterBody)&&(!map||!map.BlockCombat)&&base.CanExecute(slot);
+  if(Action==BehemothCombatAction.Secondary&&(!shield||!shield.ShieldActive))return Gate.ShieldDown;
+  return BehemothSkillRuntime.Ready(slot.characterBody)&&(!map||!map.BlockCombat)?Gate.Open:Gate.Blocked;
+ }
+ /// <summary>
+ /// The base SkillDef checks run last, and only when the gate is open.
+ /// </summary>
+ public override bool CanExecute(GenericSkill slot) {
+  return FindGate(slot)==Gate.Open&&base.CanExecute(slot);
  }
  public override void OnExecute(GenericSkill slot) {
   // Runs the same checks again at execute time, so a press that arrives after the conditions have
   // changed does nothing.
   if(CanExecute(slot))base.OnExecute(slot);
  }
+ /// <summary>
+ /// Follows the gate alone, so a skill that is only recharging or out of stock keeps its normal
+ /// icon.
+ /// </summary>
+ public override Sprite GetCurrentIcon(GenericSkill slot) {
+  // With neither icon set there is nothing to swap in, so the gate is not asked.
+  if(!BlockedIcon&&!ShieldDownIcon)return base.GetCurrentIcon(slot);
+  Sprite swap=null;
+  switch (FindGate(slot)) {
+   case Gate.ShieldDown: swap=ShieldDownIcon?ShieldDownIcon:BlockedIcon; break;
+   case Gate.Blocked: swap=BlockedIcon; break;
+  }
+  return swap?swap:base.GetCurrentIcon(slot);
+ }
 }
 public sealed class BehemothTeleportSkillDef : SkillDef {
- public override bool CanExecute(GenericSkill slot) {
+ /// <summary>
+ /// Optional icon for a closed gate. Left null, the normal icon stays.
+ /// </summary>
+ public Sprite BlockedIcon;
+ /// <summary>
+ /// The Behemoth's own checks, without the stock, cooldown and state checks of the base SkillDef.
+ /// </summary>
+ private bool GateOpen(GenericSkill slot) {
   BehemothDeploymentInput input=slot.characterBody?slot.characterBody.GetComponent<BehemothDeploymentInput>():null;
   if(input&&input.Blocking)return false;
   var map=slot.characterBody?slot.characterBody.GetComponent<BehemothTeleportMap>():null;
   // Unlike the combat skill, a missing teleport map refuses the cast.
-  return BehemothSkillRuntime.Ready(slot.characterBody)&&map&&map.CanUseUtility&&base.CanExecute(slot);
+  return BehemothSkillRuntime.Ready(slot.characterBody)&&map&&map.CanUseUtility;
+ }
+ public override bool CanExecute(GenericSkill slot) {
+  return GateOpen(slot)&&base.CanExecute(slot);
+ }
+ /// <summary>
+ /// Follows the gate alone, as the combat skill does; without a BlockedIcon the gate is not asked.
+ /// </summary>
+ public override Sprite GetCurrentIcon(GenericSkill slot) {
+  return BlockedIcon&&!GateOpen(slot)?BlockedIcon:base.GetCurrentIcon(slot);
  }
  public override void OnExecute(GenericSkill slot) {
   var map=slot.characterBody?slot.characterBody.GetComponent<BehemothTeleportMap>():null;
